The report choices and the CPF/CNPJ document kind carry no label text, so a screen or printout that offers them has only raw identifiers to show. Give each of these options a readable Portuguese label, leaving names and numbers as they are for existing callers.

Reports declares twelve members from DFe = 1 to Bico_AbastecimentosAberto = 12, and its own summary admits that none has a Display text. CPFCNPJ is in the same position with None, CPF and CNPJ. Anything that wants to put these choices in front of a user has only the identifier to fall back on, and names such as Funcionario_AbastecimentoEmAberto or Cliente_PrecoEspecial are run together, unaccented and joined by an underscore. That is poor text for a menu or a printed heading.

The POSAtt attribute with its Display property already exists for exactly this, so I put the labels there. A separate lookup from report to text would be a second place to keep in step whenever a report is added, and renaming the members to read better would break callers: the example program passes Enumerators.Reports.Funcionario_CaixaFormasPagamento to GetReport. For the report labels I keep the grouping the names already express, writing the part before the underscore, a dash, then the report itself. DFe has no group, so its label is just DFe. For the document kind, CPF and CNPJ are already what users read, and None becomes Nenhum.

Take Funcionario_CaixaFormasPagamento. Today it is 3 and has no Display text; afterwards it is still 3 and its Display is "Funcionário - Caixa por Formas de Pagamento". CPFCNPJ.None stays 0 and gains "Nenhum". A Reports field left at 0 still matches no member, so it has no label either, and I say so in the summary, whose remark about missing Display texts would otherwise become false.

Code that already reads Display from these two enums would now get the label instead of whatever it does when the attribute is absent. That is the intended difference, but it is worth checking that nothing uses that fallback as a key. A test should walk every member of both enums, require a non-empty and distinct Display, and pin the numbers 1 to 12 and 0 to 2.

@@ -19,8 +19,11 @@
 
         public enum CPFCNPJ
         {
+            [POSAtt(Display = "Nenhum")]
             None = 0,
+            [POSAtt(Display = "CPF")]
             CPF = 1,
+            [POSAtt(Display = "CNPJ")]
             CNPJ = 2
         }
 
@@ -131,21 +134,34 @@
         }
 
         /// <summary>
-        /// Starts at 1 and has no Display texts, so a default value of 0 names no report.
+        /// Starts at 1, so a default value of 0 names no report and has no label.
+        /// Display texts put the group (the name's part before the underscore) ahead of the report.
         /// </summary>
         public enum Reports
         {
+            [POSAtt(Display = "DFe")]
             DFe = 1,
+            [POSAtt(Display = "Funcionário - Abastecimento em Aberto")]
             Funcionario_AbastecimentoEmAberto = 2,
+            [POSAtt(Display = "Funcionário - Caixa por Formas de Pagamento")]
             Funcionario_CaixaFormasPagamento = 3,
+            [POSAtt(Display = "Funcionário - Vendas por Produto")]
             Funcionario_VendasPorProduto = 4,
+            [POSAtt(Display = "Produto - Combustível")]
             Produto_Combustivel = 5,
+            [POSAtt(Display = "Produto - Produto")]
             Produto_Produto = 6,
+            [POSAtt(Display = "Cliente - Financeiro")]
             Cliente_Financeiro = 7,
+            [POSAtt(Display = "Cliente - Permissões")]
             Cliente_Permissoes = 8,
+            [POSAtt(Display = "Cliente - Preço Especial")]
             Cliente_PrecoEspecial = 9,
+            [POSAtt(Display = "Cliente - Dependente")]
             Cliente_Dependente = 10,
+            [POSAtt(Display = "Cliente - Dados Cadastrais")]
             Cliente_DadosCadastrais = 11,
+            [POSAtt(Display = "Bico - Abastecimentos em Aberto")]
             Bico_AbastecimentosAberto = 12
         }
 
